Once the banner is hidden there is no way to bring the same banner back. The only options are the ShowBannerAt… and ShowSmartBannerAt… methods, and each of them builds and requests a fresh banner view. The inspector's size and position are also fixed at startup.

Callers need two things. First, a way to re-show the hidden banner, through `ShowBanner()`. Second, a way to switch banner size and position at runtime, through `ChangeBanner(size, position)`. Switching must replace the old banner rather than leave it behind.

Today the banner's size and position come from `Banner_Size` and `Banner_Position`. Awake uses them in a four-way branch to call one of the ShowBannerAt… or ShowSmartBannerAt… methods. Each of those calls its Init counterpart, which assigns a new `BannerView` to `AdmobBanner` and calls `LoadAd` before `Show`. `HideBanner` only calls `Hide` on the current view.

So after a screen hides the banner, the only way to get a banner back is to call one of the position-specific Show methods. That costs a new view and a new ad request, and the earlier view is overwritten in `AdmobBanner` without ever being destroyed. A caller that only wants the startup banner back also has to know which size and position the inspector chose.

I want two public entry points in the Banner region.

`ShowBanner()` calls `Show` on the existing `AdmobBanner` when there is one. Only when the field is null does it build a view from `Banner_Size` and `Banner_Position`, mapping Smart to `AdSize.SmartBanner`, Simple to `AdSize.Banner`, Top to `AdPosition.Top` and Bottom to `AdPosition.Bottom`, the same pairs the existing Init methods use.

`ChangeBanner(size, position)` does three things in order. It calls `Destroy` on the current view and clears the field. It stores the new settings in the inspector fields. Then it calls `ShowBanner`, which finds the field null and builds the replacement.

I prefer this to routing callers through the existing four Show methods. Those keep their current behaviour for anyone relying on them, while the new path never stacks views. I also leave Awake's branch and its log lines alone, so startup output and behaviour stay exactly as they are.

Some edge cases:
- The surviving instance always leaves Awake with a banner, because the four branches cover every enum pair. So `ShowBanner` there normally just re-shows.
- The null branch matters after `ChangeBanner` has destroyed the old view.
- Calling `ChangeBanner` with the same values as today still rebuilds the banner. That is harmless and lets a caller force a fresh request.
- `HideBanner` still hides whatever `AdmobBanner` currently holds, which after a change is the new view.
- The enum summary says the settings are read only in Awake. That becomes false, so the comment must now also mention `ShowBanner`.

Worked example: the inspector holds Simple and Bottom. Awake calls `ShowBannerAtBottom`, and a screen later calls `HideBanner`.
- Today, restoring it means calling `ShowBannerAtBottom`, which creates a second `AdSize.Banner` view at `AdPosition.Bottom` with a new request while the hidden one lingers.
- With `ShowBanner()`, the same hidden view is shown again with no request.
- With `ChangeBanner(BannerSize.Smart, BannerAt.Top)`, the bottom view is destroyed, `Banner_Size` becomes Smart and `Banner_Position` Top. One `AdSize.SmartBanner` view at `AdPosition.Top` is loaded and shown.

A test on `AdsManager.Instance` should pin three behaviours:
- `HideBanner` followed by `ShowBanner` does not throw.
- After `ChangeBanner`, the public `Banner_Size` and `Banner_Position` hold the new values.
- The same component instance is still the one found in the scene.

@@ -187,6 +187,35 @@
         AdmobBanner.Hide();
     }
 
+    public void ShowBanner()
+    {
+        // Brings back the current banner after HideBanner without a new request; only when no
+        // banner exists yet is one built from Banner_Size and Banner_Position.
+        if (AdmobBanner == null)
+        {
+            AdSize size = Banner_Size == BannerSize.Smart ? AdSize.SmartBanner : AdSize.Banner;
+            AdPosition position = Banner_Position == BannerAt.Top ? AdPosition.Top : AdPosition.Bottom;
+            AdmobBanner = new BannerView(BannerAdId, size, position);
+            AdRequest request = new AdRequest.Builder().Build();
+            AdmobBanner.LoadAd(request);
+        }
+        AdmobBanner.Show();
+    }
+
+    public void ChangeBanner(BannerSize size, BannerAt position)
+    {
+        // Destroys the banner on screen before building the new one, so switching does not leave
+        // the old view behind the way calling another Show method does.
+        if (AdmobBanner != null)
+        {
+            AdmobBanner.Destroy();
+            AdmobBanner = null;
+        }
+        Banner_Size = size;
+        Banner_Position = position;
+        ShowBanner();
+    }
+
     #endregion
 
     #region Interstitial
@@ -309,8 +338,8 @@
     #region UnityAds
 
     /// <summary>
-    /// Chosen in the inspector and read only in Awake to pick the startup banner; Smart maps to
-    /// AdSize.SmartBanner and Simple to AdSize.Banner.
+    /// Chosen in the inspector and read in Awake to pick the startup banner and by ShowBanner when
+    /// no banner exists yet; Smart maps to AdSize.SmartBanner and Simple to AdSize.Banner.
     /// </summary>
     public enum BannerSize
     {
